The export tests cover all days, packaging day by day and the receipt-line and service options. Total sales for the period is the only option the pdf dialog leaves open, yet it is tested only as pdf, never as txt, csv or html. Even the pdf check only looks for fragments that should be there. It would still pass if a day's own report or amounts leaked into the output. I want total-sales exports in every text format checked for two things: they hold the period's sums, and they hold nothing that belongs to one day.

The export tests drive each menu handler through a shared helper, Eksportuj. It answers the option dialog by ticking a named RadioButton and the save dialog by giving a fresh temp path. It then reads the written file back. For txt, csv and html the existing tests tick rWszystkie and rZwrot, and html also ticks the two day-by-day options for receipt lines and services. The option rLaczna, total sales for the whole period, is exported only in the pdf test. That test ticks it because the pdf dialog disables rWszystkie and rZwrot.

So three formats never export total sales at all. The one format that does is checked only for presence. The pdf test asserts the heading, "Łączna należność raportów dobowych 71,30", the CHLEB row summed to 13 and 45,50, and "Łączna suma: 71,30". Every one of those fragments would also be present if the writer emitted the whole all-days document. Zawiera only asserts that fragments occur, never that anything is absent. A total-sales export that wrongly carried day 2's "Raport dobowy nr 2" block and its due amount of 50,30 would pass the present check unchanged.

What separates a total-sales export from an all-days export is what it leaves out. The period figures are shared by both. The sample journal makes this easy to pin down. Day 1 is due 10,50 + 2,90 + 7,60 = 21,00. Day 2 is due 35,00 + 9,30 + 6,00 = 50,30, with day 2's CHLEB worth 35,00. The period totals are 71,30 overall, CHLEB 45,50, MLEKO 12,20, PIWO 7,60, PARKING 6,00 and OPAK. ZW. #1 1,00. None of 21,00, 50,30 or 35,00 equals any period total or is a substring of one. Nor is "Raport dobowy nr", which heads every all-days daily report in txt, csv and html alike. The pdf's total line uses "raportów dobowych" in lower case, so it does not collide either. Those four strings are therefore a clean fingerprint of per-day content.

I want that fingerprint in one place, as a static array next to the Okno constant, named Dzienne. Its doc comment lists the period totals the strings were chosen against. The sample journal is fixed by the class summary, so the list stays valid as long as that summary does. Four tests will use it, and repeating the literals in each would invite drift.

For the absence check I need the mirror of Zawiera. I considered looping Assert.DoesNotContain inline in every test. A small helper, NieZawiera, reads better beside Zawiera and keeps the same shape: the text must exist and hold none of the fragments. The Assert.NotNull also matters. Eksportuj returns null when no file was written, and without that guard a missing file would slip through an absence check. DoesNotContain on a null string would pass without any failure.

For txt I export rLaczna in the same form session, after the rZwrot export. Eksportuj already forgets the save dialog's window between calls, so a third export in one test is handled the way the second one already is. The positive fragments reuse what the all-days txt export shows for its period list: the CHLEB and PARKING rows padded to 40 characters with the summed quantity and value, plus the 71,30 total. I expect the total-sales writer probably shares that period list with the all-days writer. Its exact labels may differ, though, as the pdf's wording already does. So for the total I assert only the amount 71,30 and not the "Łączna należność:" label. After that comes NieZawiera with Dzienne.

For csv the all-days export shows the period list as "Nazwa towaru;Ilość całkowita;Wartość całkowita" followed by "CHLEB;13;45,50;". I assert that pair plus 71,30, then the absence of Dzienne. For html I take the CHLEB period row the all-days test already asserts, with three cells 13 and 45,50, plus 71,30. The day-by-day html test insists the closing tags sit once at the end. A single-section document should end the same way, so I also assert that the text ends with "</body></html>".

For pdf only the absence check is new. The extracted text is already normalised to single spaces, and Dzienne's strings contain nothing that a line break could split apart except "Raport dobowy nr". Even that is fine, because the normalisation turns newlines into spaces before the check. So NieZawiera(t, Dzienne) goes straight after the existing Zawiera.

Take the txt rLaczna export as an example. If the writer produces only the period section, the text holds the CHLEB row "…|              13  |           45,50  |", the PARKING row with 1 and 6,00, and "71,30", and none of "Raport dobowy nr", "21,00", "50,30" or "35,00". The new assertions pass. If the writer instead fell through to the all-days path, the text would carry "Raport dobowy nr 2\r\n" and "Należność: 50,30". Zawiera would still pass, and NieZawiera fails on the first fragment. That is the case the suite cannot catch today.

A second example is the pdf. Today a pdf carrying "Raport dobowy nr 1" ahead of the period table passes, because every asserted fragment is still present. With the new line it fails on "Raport dobowy nr". I chose 35,00 specifically because it is a product value rather than a due amount. It catches a leak of the product table of day 2 even if the daily headings and due lines were left out.

I considered a single Theory over the three text handlers with InlineData. Each format's positive fragment has its own shape, though: padded columns, semicolons, table cells. The existing tests are already organised per format with one form session each. Folding rLaczna into those sessions keeps one read of the sample journal per format and avoids three more Form1 startups.

The existing test names stay. They describe what each test covered first and are not made false by one more export in the same session, and nothing else refers to them. The file's opening comment describes what the tests check, so it gains a sentence saying that every total-sales export is also checked against Dzienne. The class summary already lists the journal's day-by-day figures. The new constant's own comment carries the period totals, so the reason these four strings are safe is written down where they are defined.

Nothing in Eksportuj, Zawiera or the other tests changes. The all-days, packaging, day-by-day, xlsx and dialog checks keep their assertions exactly as they are. The change only adds checks, on an option already exercised through the same helper and handlers.

@@ -5,8 +5,10 @@
  * handler. It then clears that window handler, forgets the save dialog's window so a later export
  * in the same test can answer it again, and reads the file back as text. The xlsx and pdf tests
  * first export without the needed dll and expect the program's message and no file. They then
- * export again after program.ZBudowania has been called with the dll's name. The last two tests
- * call the program's writers and the option dialog directly.
+ * export again after program.ZBudowania has been called with the dll's name. Every total-sales
+ * (rLaczna) export is also checked against Dzienne, so it must hold the period's sums and none of
+ * a single day's figures. The last two tests call the program's writers and the option dialog
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// windows okna has already seen.
         /// </summary>
         const string Okno = "System.Windows.Forms.CommonDialog+DialogForm";
+
+        /// <summary>
+        /// What only a day's own part of an export holds: the heading of a daily report, day 1's
+        /// and day 2's due amounts (21,00 and 50,30) and day 2's CHLEB value (35,00). None of
+        /// these is, or is part of, a period total (71,30 in all, CHLEB 45,50, MLEKO 12,20, PIWO
+        /// 7,60, PARKING 6,00, OPAK. ZW. #1 1,00), so a total-sales export must hold none of them.
+        /// </summary>
+        static readonly string[] Dzienne = { "Raport dobowy nr", "21,00", "50,30", "35,00" };
 
         /// <summary>
         /// Runs an export handler as a user does: ticks the option in pytanieXLS (with a comment
@@ -82,6 +92,16 @@
         {
             Assert.NotNull(tekst);
             foreach (string s in fragmenty) Assert.Contains(s, tekst);
+        }
+
+        /// <summary>
+        /// Asserts that the text exists and holds none of the fragments, the counterpart of
+        /// Zawiera for what an export must leave out.
+        /// </summary>
+        static void NieZawiera(string tekst, params string[] fragmenty)
+        {
+            Assert.NotNull(tekst);
+            foreach (string s in fragmenty) Assert.DoesNotContain(s, tekst);
         }
 
         [Fact]
@@ -156,6 +176,12 @@
                     "OPAK. ZW. #1".PadRight(40) + "|              2 |           1,00 |              2 |           1,00 |\r\n~~~",
                     "Raport dobowy nr 3 (06.01.2016)\r\n",
                     "OPAK. ZW. #1".PadRight(28) + "|            2  |         1,00  |            2  |         1,00  |\r\n");
+                // rLaczna writes only the period: the product list summed over the three days and
+                // the 71,30 total, with no daily report and none of a day's own amounts.
+                t = Eksportuj(f, okna, "dotxtToolStripMenuItem_Click", "rLaczna", ".txt", out _);
+                Zawiera(t, "CHLEB".PadRight(40) + "|              13  |           45,50  |",
+                    "PARKING".PadRight(40) + "|               1  |            6,00  |", "71,30");
+                NieZawiera(t, Dzienne);
                 Ui.Zamknij(f);
             }
         }
@@ -179,6 +205,10 @@
                 t = Eksportuj(f, okna, "docsvToolStripMenuItem_Click", "rZwrot", ".csv", out _);
                 Zawiera(t, "Raport dobowy;1;04.01.2016;\r\nNazwa;Ilość sp.;Wartość sp.;Ilość zw.;Wartość zw.;\r\nOPAK. ZW. #1;2;1,00;2;1,00;\r\n\r\nRaport dobowy;2;05.01.2016;",
                     "Ilość całk. zwrotów;Wartość całk. zwrotów;\r\nOPAK. ZW. #1;2;1,00;2;1,00;\r\n");
+                // Total sales: the period product list and total only, no day of its own.
+                t = Eksportuj(f, okna, "docsvToolStripMenuItem_Click", "rLaczna", ".csv", out _);
+                Zawiera(t, "Nazwa towaru;Ilość całkowita;Wartość całkowita\r\nCHLEB;13;45,50;\r\n", "71,30");
+                NieZawiera(t, Dzienne);
                 Ui.Zamknij(f);
             }
         }
@@ -203,6 +233,8 @@
                 // The Polish letters in the heading must survive writing and extraction.
                 Zawiera(t, "ODCZYT SPRZEDAŻY Z DANYCH POCHODZĄCYCH Z NOŚNIKA", "Łączna należność raportów dobowych 71,30",
                     "Nazwa towaru Ilość Wartość CHLEB 13 45,50", "Łączna suma: 71,30");
+                // Total sales carries the period's sums only: no daily report nor a day's amount.
+                NieZawiera(t, Dzienne);
                 Ui.Zamknij(f);
             }
         }
@@ -222,6 +254,11 @@
                 Zawiera(t, "<h2>Raport dobowy 1 (04.01.2016)</h2>",
                     "<td align=left>OPAK. ZW. #1</td><td align=right>2</td><td align=right>1,00</td><td align=right>2</td><td align=right>1,00</td>",
                     "<th>Ilość całk. zwrotów</th>");
+                // Total sales: the period product list and total in one document, ended once.
+                t = Eksportuj(f, okna, "dohtmlToolStripMenuItem_Click", "rLaczna", ".html", out _);
+                Zawiera(t, "<td align=left>CHLEB</td><td align=right>13</td><td align=right>45,50</td>", "71,30");
+                NieZawiera(t, Dzienne);
+                Assert.EndsWith("</body></html>", t);
                 // receipt lines and timed services day by day: one document, ended once, after the last day
                 foreach (string opcja in new[] { "rLinieDzienPoDniu", "rUslugiDzienPoDniu" })
                 {
